When a player backs out to the main menu while a quick match is still searching, or mid-match, the room is never left. Matchmaking can still connect later and pull them into the placement scene from the menu. Going back to the menu should leave the online room.

Right now `OnLevelWasLoaded` opens a quick game with one rival whenever scene 2 (Online) loads. Nothing ever closes that request or the room it becomes. If the player returns to `StartScene` while matchmaking is still running, the request stays live. When a rival is found, `OnRoomConnected(true)` fires and calls `Application.LoadLevel("Classic")`, which pulls the player out of the menu into a match they abandoned. The same applies after a finished or abandoned battle: the room stays open, and messages from the old rival still reach the message handler.

The cleanest hook is the scene load itself, since that is already where this manager reacts to scene changes. I check `Application.loadedLevelName == "StartScene"` rather than a level index. The comment only pins down indices 2 and 4, and the code already refers to the menu by that name when a connection fails.

To avoid calling `LeaveRoom` on the Play Games real-time client when no room was ever requested, such as in offline play or at first launch, I keep a private `inRoom` flag. It is set when `CreateQuickGame` is called and cleared when the room is left. I put the menu branch after the level 2 and level 4 branches, so those keep exactly their current conditions and order.

Edge cases:
- A failed connection already sends the player to `StartScene`. With this branch, the half-made room is probably also left, which should be harmless.
- Leaving mid-battle is seen by the rival as a participant leaving. Their `OnParticipantLeft` then hands them the win, which fits a forfeit.
- Entering Online again sets the flag afresh and opens a new quick game.

A test should pin down four things. Going Online, then to the menu, calls `LeaveRoom` exactly once. Loading the menu twice in a row does not call it again. An offline path never calls it. A rival found after the player has returned to the menu no longer loads `Classic`.

@@ -10,6 +10,8 @@
 /// </summary>
 public class MultiplayerManager : MonoBehaviour, RealTimeMultiplayerListener {
 	private static MultiplayerManager instance = null;
+	// True from asking for a quick game until the room is left.
+	private bool inRoom = false;
 	public static MultiplayerManager Instance {
 		get {
 			if (instance == null) {
@@ -29,6 +31,7 @@
 	void OnLevelWasLoaded (int level) {
 		// Scene 2 is Online, scene 4 the battle.
 		if (level == 2) {
+			inRoom = true;
 			PlayGamesPlatform.Instance.RealTime.CreateQuickGame (1, 1, 0, this);
 		} else if (level == 4 && PlayerPrefs.GetInt ("Network") == 1) {
 			// A rival who left during placement has lost.
@@ -36,6 +39,12 @@
 				Battle ().MeWin ();
 			else
 				SendFleet ();
+		} else if (Application.loadedLevelName == "StartScene") {
+			// Back at the menu: stop matchmaking, or quit the match still running.
+			if (inRoom) {
+				inRoom = false;
+				PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
+			}
 		}
 	}
 
